The dive-table look-ups give the residual nitrogen for a starting group and the group a given bottom time leads to. They cannot say how long a diver may stay at a depth. To plan a dive, the only option is to probe times until the pressure group comes back empty. We need the no-decompression limit for a depth, and for a repetitive dive the bottom time left once the diver's residual nitrogen is counted.

The static look-ups at the end of the class read a stored dive table. calcResidualNitrogen returns the time of the entry at the depth whose pressure group matches startPG, or -1. FindPG hands the entries at the depth to FirstCovering and returns the group of the entry with the least time that still covers tbt, or "" when no entry covers it. The comment over these look-ups says the same: past the last entry at a depth, the dive is out of the table. So the largest time at a depth is already the table's no-decompression limit. Nothing returns it, though. A planner can only call FindPG with rising times until it gets "", which is slow and clumsy.

I plan to add one public static method, calcNoDecompressionLimit(tableId, depth, startPG), placed next to FindPG. It makes one pass over AtTableDepth(TableEntries(tableId, null), depth), the same entry set FindPG and calcResidualNitrogen use. In that pass it records the largest time and the time of the entry in startPG's group. I prefer this to calling calcResidualNitrogen and a separate limit query, because that would open the table connection twice and match the depth twice for one answer. I also prefer it to a private helper shared with FindPG, because FindPG needs the least covering entry, not the largest one. The method keeps the file's conventions: -1 means out of the table, and times are whole minutes parsed with int.Parse as the other look-ups do.

Semantics and edge cases:
- With no entries at the depth (deeper than the table, or an unknown tableId), the limit stays -1 and the method returns -1, the same as calcResidualNitrogen.
- A null or empty startPG means a first dive, and the plain limit comes back.
- A group that is not in the table's row for that depth gives -1 rather than a silently full limit, which matches calcResidualNitrogen's answer for the same input.
- A diver who starts in the group of the last entry gets 0, meaning no bottom time is left. The result never goes negative, since the residual time is one of the times the maximum was taken over.

Take a table whose entries at 12 have groups A, B and C with times 20, 35 and 60. Today FindPG(tableId, 60, 12) gives "C", FindPG(tableId, 61, 12) gives "", and calcResidualNitrogen(tableId, 12, "B") gives 35; the limit itself is never returned. With the new method, calcNoDecompressionLimit(tableId, 12, null) returns 60. calcNoDecompressionLimit(tableId, 12, "B") returns 60 − 35 = 25, and calcNoDecompressionLimit(tableId, 12, "D") returns -1. A depth of 10 is answered from the first table depth at or below it, so it resolves to the 12 entries and gives the same numbers.

Nothing existing changes: FindPG, FindSIPG, calcResidualNitrogen and the instance members keep their behaviour. I also extend the comment describing how the table is read, so it states that the last entry's time is the depth's limit and that a starting group's residual nitrogen comes off it. A test should fix four cases against a small stored table: the plain limit, the reduced limit for a group, -1 for an unknown group, and -1 below the deepest depth.

@@ -559,6 +559,8 @@
 		//   pressure group; a diver who starts the dive in that group carries the same time as
 		//   residual nitrogen. After a dive the diver is in the group of the entry with the least
 		//   time that covers the total bottom time; past the last entry the dive is out of the table.
+		//   The last entry's time is thus the depth's no-decompression limit, and a diver who starts
+		//   the dive in a group has that limit less the group's residual nitrogen left as bottom time.
 		// - Entries with no depth make the surface interval credit table: in the column of the
 		//   group the diver surfaced with, an entry's time is the longest surface interval after
 		//   which the diver is in the entry's pressure group. Past the last one the diver has no
@@ -584,6 +586,32 @@
 		public static string FindPG(int tableId, int tbt, double depth)
 		{
 			return FirstCovering(AtTableDepth(TableEntries(tableId, null), depth), tbt);
+		}
+
+		/// <summary>
+		/// The bottom time left at the depth before the dive leaves the table, in minutes: the
+		/// no-decompression limit, less the residual nitrogen of startPG when one is given (null or
+		/// "" for a first dive); -1 when the depth or the group is out of the table.
+		/// </summary>
+		public static int calcNoDecompressionLimit(int tableId, double depth, string startPG)
+		{
+			int limit = -1;
+			int residual = -1;
+			foreach (string[] entry in AtTableDepth(TableEntries(tableId, null), depth))
+			{
+				int time = int.Parse(entry[2]);
+				if (time > limit)
+					limit = time;
+				if (entry[1] == startPG)
+					residual = time;
+			}
+			if (limit < 0)
+				return -1;
+			if (startPG == null || startPG == "")
+				return limit;
+			if (residual < 0)
+				return -1;
+			return limit - residual;
 		}
 
 		/// <summary>
